Sound group creator instances that nobody uses any more are destroyed only after a full quiet period with no despawn of any creator. Every despawn restarts one shared timer, so in a busy scene where some creator is released every few seconds, instances that dropped to zero long ago are never destroyed. Their groups stay loaded and faded out indefinitely. Each unused instance should instead be destroyed once the flush delay has passed since its own count reached zero, whatever other creators do in the meantime. Spawning it again before then should still reuse it.

Today the manager keeps one delayed flush for everything. Each call to despawnDsgc lowers the count of the matching element and then calls scheduleFlush. That method runs CancelInvoke() with no arguments and then Invoke("doFlush", m_flushDelay). When doFlush finally runs, it walks every entry and destroys each instance whose count is zero or less. The timer therefore measures the time since the latest despawn of any creator, not the time since a given instance became unused.

The cause of the problem is that one shared timer is being restarted. A creator that hits zero only gets cleaned up on time if no other despawn happens within m_flushDelay afterwards. Take m_flushDelay at 5. Creator A reaches zero at t=10, so a flush is set for 15. B reaches zero at t=13, which cancels that and sets 18. C is released at t=17, which moves it to 22. A's instance stays alive and silent until 22, twelve seconds after it became unused. If despawns keep arriving less than five seconds apart, it is never destroyed.

A second, smaller effect: CancelInvoke() with no arguments cancels every pending Invoke on this component, not only the flush. Nothing else is invoked here today, but the call is broader than the intent. A named CancelInvoke("doFlush") says what is meant.

The code already hints at the fix. doFlush builds a toDestroy list from shouldDestroy() and then ignores it, iterating the dictionary instead. The idea of selecting specific elements is present but never finished. My approach is to give each element the moment its count reached zero, and to select only the elements whose own delay has run out.

So DSGCElement gets an m_releaseTime field. It is set in despawn in exactly the branch that already handles the count reaching zero with a live instance, the same place the fade-out happens. A new method, timeUntilDestroy, takes the current time and the delay and returns m_releaseTime + delay - now. A positive value means the element still has time left; zero or less means it is due. I leave shouldDestroy unchanged, since destroyInstanceIfNotUsed depends on it. Expiry is checked alongside it rather than folded into it.

doFlush then reads Time.time once and fills toDestroy with the elements that both should be destroyed and have no time left. It destroys exactly those. At the end it calls scheduleFlush again, so any element whose delay is still running gets its own flush.

scheduleFlush changes from "restart a fixed five-second countdown" to "aim at the earliest pending release". It cancels only doFlush and looks at every element that shouldDestroy. It takes the smallest remaining time and invokes doFlush after that, clamped at zero. If no element is pending, nothing is scheduled. With this, despawnDsgc keeps its single call, and a later despawn can only bring a flush forward, never push one back.

I use Time.time rather than unscaled time on purpose. Invoke runs on scaled time, so both clocks must agree. If the game pauses with timeScale at zero, both stop together, and the flush does not fire during a pause while the stored release times drift apart. I also considered one Invoke per element, or a coroutine per element. Those would need a handle per entry and careful cancelling whenever an instance is spawned again. One flush aimed at the earliest deadline keeps the existing Invoke pattern and needs no per-entry bookkeeping.

The rerun of the example under the new logic goes like this. A's release at 10 schedules 15. B's release at 13 looks at A (2 seconds left) and B (5 left) and keeps 15. C's release at 17 arrives after A has already been destroyed at 15. At that point the flush pending for B at 18 is recomputed: B has 1 second left and C has 5, so the flush stays at 18. B is destroyed at 18, and the rescheduling after that flush targets C at 22. Each instance lives exactly m_flushDelay past its own release.

Now the edge cases. If an element is spawned again before its deadline, its count goes above zero. shouldDestroy becomes false, and the flush that still fires for it simply skips it and reschedules for whatever remains, so reuse of the live instance is unchanged. Floating-point rounding could let a flush arrive a hair before an element's deadline. That element then has a tiny positive time left, so it is skipped and the rescheduled flush is a near-zero Invoke that handles it promptly. An extra despawn that drives the count from 0 to -1 does not pass the == 0 branch, so the original release time stands and the instance is not kept longer. When destroyInstanceIfNotUsed resets the count to 0, the stale release time does not matter, because shouldDestroy also requires a live instance. The next release overwrites it before it is read.

What callers see is unchanged. spawnDsgc and despawnDsgc keep their signatures. The spawner probably still checks m_appQuit before calling into the singleton, which this does not touch. Entries are still never removed from the dictionary, and the reuse rule in spawn stays as it is. The file header describes the flush as running m_flushDelay seconds after the latest despawn, and the comment on scheduleFlush says each despawn restarts the delay. Both become false, so I rewrite them. I also extend the comment in despawn to mention the recorded release time.

A test should pin down the staggered case. Spawn and despawn creator A, advance five seconds of scaled time while releasing B three seconds in, and check that A's instance is gone while B's remains until its own five seconds pass. A second case should respawn A two seconds after release and confirm that the same instance object survives the flush that fires at the original deadline.

@@ -2,8 +2,9 @@
  * Reference-counts instances of sound group creator prefabs, keyed by the creator's name. The
  * first spawn instantiates the prefab under this manager's transform and later spawns only raise
  * the count. A despawn lowers it, and at zero the sounds of every DynamicSoundGroup in the
- * instance fade out. A flush, run m_flushDelay seconds after the latest despawn, destroys
- * instances whose count is zero or less.
+ * instance fade out. Each instance whose count is zero or less is destroyed by a flush once
+ * m_flushDelay seconds have passed since its own count reached zero, unless it is spawned again
+ * first; despawns of other creators in the meantime do not postpone it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         GameObject m_prefab;
         GameObject m_instance;
         int m_usageCount;
+        float m_releaseTime;
 
         public DSGCElement(GameObject prefab)
         {
@@ -38,11 +40,12 @@
 
         public void despawn()
         {
-            // At zero the instance is kept and only faded out over 0.1 seconds; destroying it
-            // waits for doFlush.
+            // At zero the instance is kept and only faded out over 0.1 seconds; the moment is
+            // recorded and destroying it waits for doFlush.
             m_usageCount--;
             if (m_usageCount == 0 && m_instance != null)
             {
+                m_releaseTime = Time.time;
                 DynamicSoundGroup[] dsgs = m_instance.GetComponentsInChildren<DynamicSoundGroup>(true);
                 for (int i = 0; i < dsgs.Length; ++i)
                 {
@@ -54,6 +57,14 @@
         public bool shouldDestroy()
         {
             return m_usageCount <= 0 && m_instance != null;
+        }
+
+        /// <summary>
+        /// Seconds left before this element's own flush delay runs out; zero or less means due.
+        /// </summary>
+        public float timeUntilDestroy(float now, float delay)
+        {
+            return m_releaseTime + delay - now;
         }
 
         public void destroyInstanceIfNotUsed()
@@ -95,18 +106,35 @@
 
     void scheduleFlush()
     {
-        // CancelInvoke with no arguments drops any pending flush, so each despawn restarts the
-        // delay.
-        CancelInvoke();
-        Invoke("doFlush", m_flushDelay);
+        // Only the pending flush is cancelled; the next one is timed for the element whose own
+        // delay runs out first, so a later despawn never postpones an earlier release.
+        CancelInvoke("doFlush");
+        float now = Time.time;
+        float nextDelay = float.MaxValue;
+        foreach (var element in m_dsgcs.Values)
+        {
+            if (element.shouldDestroy())
+            {
+                nextDelay = Mathf.Min(nextDelay, element.timeUntilDestroy(now, m_flushDelay));
+            }
+        }
+        if (nextDelay < float.MaxValue)
+        {
+            Invoke("doFlush", Mathf.Max(nextDelay, 0.0f));
+        }
     }
 
     void doFlush()
     {
-        var toDestroy = m_dsgcs.Where(x => x.Value.shouldDestroy()).ToList();
-        foreach(var kvp in m_dsgcs)
+        float now = Time.time;
+        var toDestroy = m_dsgcs.Values
+            .Where(x => x.shouldDestroy() && x.timeUntilDestroy(now, m_flushDelay) <= 0.0f)
+            .ToList();
+        for (int i = 0; i < toDestroy.Count; ++i)
         {
-            m_dsgcs[kvp.Key].destroyInstanceIfNotUsed();
+            toDestroy[i].destroyInstanceIfNotUsed();
         }
+
+        scheduleFlush();
     }
 }
